Reading a collection's sample columns asks the server for its schema, and the reply can carry a description of the collection, but that text is dropped. Callers should be able to get it from the same builder after the read, without a second command, and get nothing when there is none.

SchemaPaths already holds a parsed path for metadata.description at position 1, between ok and schema. ReadSampleColumns sends sqlgetschema, checks that position 0 equals 1, and goes on to the schema text. The description arrives in the same reply, yet the method only hands back columns, so a caller who wants the text would have to send the command again and pick the reply apart.

I keep the return type of ReadSampleColumns and put the text on the builder as a read-only string, CollectionDescription. Code that builds a SchemaQueryBuilder and returns the columns straight away still compiles and never has to look at it. A separate method for the description would cost a second round trip for data already in hand, and changing the return value would touch every caller. The text goes through ReadStringElement with this.Options, just as the schema string does.

The description is optional, so unlike schema it must not go through RequireNotNull; a missing node simply means null. Since one builder can read several collections, I clear the value before SendCommand, so a command that throws or a reply whose ok check fails cannot leave the previous collection's text behind. I take the value right after the ok check, so it is kept even if the later schema check fails. How ReadStringElement treats a description stored as an explicit null or as something other than a string still has to be checked.

For a reply with ok 1, description "Orders by customer" and a schema, a caller gets only the columns today; with the change the builder also holds "Orders by customer". If the next read on that builder gets ok 1 and a schema but no metadata, the value is null, not the earlier text. A test should pin down both cases in that order on one builder, plus a reply with ok 0, which must still fail under the sqlGetSchema.ok label and leave the value null.

@@ -13,13 +13,19 @@
    using System;
    internal sealed class SchemaQueryBuilder : CollectionSchemaBase {
          /// <summary>
-         /// Positions: 0 is ok, 1 is metadata.description and 2 is schema.
+         /// Positions: 0 is ok, 1 is metadata.description, which a reply may lack, and 2 is
+         /// schema.
          /// </summary>
          private static readonly FieldPathNode[] SchemaPaths;
          /// <summary>
          /// Positions: 0 is ok and 1 is schema.jsonSchema.properties.
          /// </summary>
          private static readonly FieldPathNode[] ResultSchemaPaths;
+         /// <summary>
+         /// The metadata.description text of the collection last passed to ReadSampleColumns, or
+         /// null when its reply has none or no reply with ok equal to 1 was received.
+         /// </summary>
+         public string CollectionDescription { get; private set; }
          public SchemaQueryBuilder(MongoConnection connection, string catalog) : base(connection, catalog) {
          }
          public override CollectionInfo[] RunSchemaQuery(string database) {
@@ -36,10 +42,17 @@
                object[] args = new object[2];
                args[0] = database;
                args[1] = collection;
+               // Cleared first, so a failed read does not leave the text of an earlier collection.
+               this.CollectionDescription = null;
                BsonDocumentWriter reply = client.SendCommand(command, args);
                BsonTypeRegistry registry = new BsonTypeRegistry(collection);
                // The ok node must equal 1, and the label names the failed check.
                SharedHelpers.RequireEqual<object>(DocumentValueReader.FindNode(reply.GetDocument().xp(0), SchemaPaths[0]).Value, (object)1, "sqlGetSchema.ok");
+               // The description is optional, so a reply without it is not an error.
+               BsonNode descriptionNode = DocumentValueReader.FindNode(reply.GetDocument().xp(0), SchemaPaths[1]);
+               if (descriptionNode != null) {
+                     this.CollectionDescription = DocumentValueReader.ReadStringElement(descriptionNode, this.Options);
+               }
                JsonWriter writer = new JsonWriter();
                ((JsonWriterBase)writer).r("");
                // The schema node is checked for null before its string is read, so a reply without
